When a second launcher start is forwarded to a launcher that is still starting up, it gets ahead of that startup. A play request it carries is acted on immediately, before initialization has finished, although a play request given to the launcher's own start waits until the end. Bringing the window back also starts the ambience before the saved audio settings are applied. The window should still come forward at once, but the play request and the music should wait their turn. If several play requests build up during startup, only the newest should be acted on.

HandleActivationRequest does two things: it restores the window, then starts HandlePlayRequestAsync straight away for any non-null locale. It never looks at whether the Loaded sequence has ended. That sequence awaits several steps, so the dispatcher is free in between and a forwarded start can arrive in the middle. App calls this method on whatever main window it finds, and I see nothing in that call to suggest it waits for startup first.

The launcher's own play request is treated quite differently. Loaded reads App.PendingPlayLocale only after _startupCompleted is set and the refresh timer is running, and its comment says the request is handled last. A forwarded request deserves the same ordering, because it probably relies on the same settings and client state that initialization provides. The flag I need already exists: _startupCompleted marks the end of the sequence, and is set even when an earlier step failed.

The music has the same ordering problem on a smaller scale. Loaded calls ApplyAudioSettings and then StartAmbience, in that order. RestoreWindow calls StartAmbience unconditionally, so a forwarded start that arrives during initialization can start it before that ApplyAudioSettings call. Someone who has turned music off could then hear it briefly, depending on what the sound service defaults to, which still has to be checked.

Take a launcher started without a locale, with a second start forwarding "enUS" while initialization is still awaited. At present the window comes forward, ambience starts, and HandlePlayRequestAsync("enUS") begins immediately. With the new lines the window still comes forward, "enUS" goes into _heldPlayLocale, ambience is left to Loaded, and the play request runs once the timer has started. If the forwarded locale is null, only the window is restored, and nothing is held.

Now suppose the launcher's own start carried "deDE" and "enUS" is forwarded during startup. Today "enUS" is acted on at once and "deDE" follows at the end, so two play requests are handled for what is really one wish to play. I let the newest win: the held locale takes precedence over App.PendingPlayLocale, and a later forwarded one overwrites an earlier one. A queue would keep every request, but replaying them in turn would only ask for the game repeatedly. With nothing forwarded, App.PendingPlayLocale is used as before.

I considered writing the forwarded locale into App.PendingPlayLocale instead, but that property belongs to App and describes this process's own start, so a private field is cleaner. Making HandleActivationRequest wait for startup would also delay the window or change its signature, and App calls it as a plain method. There is no race between releasing and holding, provided activation arrives on the UI thread, as its window calls require: no await separates setting _startupCompleted from taking the held value. One consequence is that a held request is awaited in Loaded, so a failure there surfaces just as it does for the launcher's own request, rather than being lost in a discarded task.

The local lottery preview needs care, because it never sets _startupCompleted. A simple check on that flag would hold a forwarded request there forever, so the preview is exempted and keeps acting on it immediately. The ambience check has the same exemption. For the music I use a separate flag, _audioSettingsApplied, rather than _startupCompleted. Deferred startup still follows the first StartAmbience call, and a window hidden and restored during that stretch must get its music back.

Tests should pin down that a locale forwarded before startup ends produces no play request until the sequence finishes, and then exactly one. With two forwarded locales, or a forwarded one alongside App.PendingPlayLocale, only the newest forwarded one should be handled. After startup, and in the lottery preview, a forwarded locale should still be handled at once. Restoring before the audio settings are applied should not start ambience, while restoring afterwards should.

@@ -43,9 +43,19 @@
     private WinForms.NotifyIcon? _trayIcon;
     /// <summary>
     /// Set once the Loaded sequence ends; until then an activation does not ask for a resume
-    /// refresh.
+    /// refresh, and a forwarded play request is held. The local lottery preview never sets it.
     /// </summary>
     private bool _startupCompleted;
+    /// <summary>
+    /// The newest play request forwarded while startup was still running. It is handled at the end
+    /// of MainWindow_Loaded.
+    /// </summary>
+    private string? _heldPlayLocale;
+    /// <summary>
+    /// Set once MainWindow_Loaded has applied the audio settings; until then restoring the window
+    /// does not start the ambience.
+    /// </summary>
+    private bool _audioSettingsApplied;
     /// <summary>
     /// Set only by the tray's Exit item, so that OnClosing lets the close through instead of hiding
     /// again.
@@ -135,6 +145,7 @@
         }
 
         ApplyAudioSettings();
+        _audioSettingsApplied = true;
         UiSoundService.Shared.StartAmbience();
 
         try
@@ -154,9 +165,11 @@
         // Set even when a step above failed, so activations refresh and the timer runs regardless.
         _startupCompleted = true;
         _refreshTimer.Start();
-        // A play request held by App for this start is handled last, after the refresh timer has
-        // started.
-        if (App.PendingPlayLocale is { } locale)
+        // A play request is handled last, after the refresh timer has started. One forwarded during
+        // startup is newer than the one App holds for this start, so it replaces it.
+        var pendingLocale = _heldPlayLocale ?? App.PendingPlayLocale;
+        _heldPlayLocale = null;
+        if (pendingLocale is { } locale)
             await _viewModel.HandlePlayRequestAsync(locale);
     }
 
@@ -188,11 +201,21 @@
     /// </summary>
     public void HandleActivationRequest(string? playLocale)
     {
-        // Brings the window back, even from the tray, before the play request, which is started
-        // without being awaited.
+        // Brings the window back at once, even from the tray and even during startup.
         RestoreWindow();
-        if (playLocale is not null)
-            _ = _viewModel.HandlePlayRequestAsync(playLocale);
+        if (playLocale is null)
+            return;
+
+        // During startup the request waits for the end of MainWindow_Loaded, and a newer one
+        // replaces it. The lottery preview has no such end, so nothing is held there.
+        if (!_startupCompleted && !App.IsLocalLotteryPreview)
+        {
+            _heldPlayLocale = playLocale;
+            return;
+        }
+
+        // Started without being awaited.
+        _ = _viewModel.HandlePlayRequestAsync(playLocale);
     }
 
     private async void MainWindow_Activated(object? sender, EventArgs e)
@@ -429,8 +452,11 @@
         if (_trayIcon is not null)
             _trayIcon.Visible = false;
         UiSoundService.Shared.SetHostHidden(false);
-        // Ambience is started again on each restore, after the hidden flag is cleared.
-        UiSoundService.Shared.StartAmbience();
+        // Ambience is started again on each restore, after the hidden flag is cleared. Before the
+        // audio settings are applied it is left to MainWindow_Loaded, which the lottery preview
+        // leaves early.
+        if (_audioSettingsApplied || App.IsLocalLotteryPreview)
+            UiSoundService.Shared.StartAmbience();
         _gameHall.SetHostHidden(false);
         _utilityView.SetHostHidden(false);
     }
